The reverse-audit bill list sets its starting conditions in two separate branches, and they have drifted. With a saved default scheme, the checker condition is filled from the scheme's employee, so the list is narrowed by the wrong person. Conditions the scheme lacks are handled unevenly.

The checker should come from the scheme's own checker value. Any condition a scheme leaves out, including the branch, should start as it would with no scheme saved. The rules for masked, blank and visible amounts are also tangled and partly repeated; state each once, with every displayed amount unchanged.

The data source behind the reverse-audit list decides two things: which conditions the query starts with, and what text goes into ntotalmoney for each bill. Both are written as branches that repeat each other. In the conditions the repetition has already produced a wrong result, and in the amounts it makes the rule hard to read. I treat them as one job, because the cure is the same: state each rule once.

I start with the conditions. When scheme.Count is 0, nine parameters get fixed defaults; otherwise the same nine are assigned again from the scheme. In that second copy, queryParams["checke"] is read with scheme.GetValue<string>("etypeid", ""), exactly the expression used for etypeid one line above. It looks like a copied line whose key was never changed. Nothing else in the branch reads a checker from the scheme.

An example shows the effect. Take a scheme that holds etypeid "12" and checke "7". Today the query gets etypeid "12" and checke "12", so the saved checker is ignored and the employee is applied twice. Reading each name from its own key gives etypeid "12" and checke "7". If the scheme holds etypeid "12" and no checke, today's value is again "12", while the wanted value is the blank default.

The second weakness is what happens when a scheme lacks a key. Only iscurrentauditing is tested with ContainsKey and falls back to false. The ids fall back to a blank string through GetValue. The dates, bill code, bill type and comment are taken with the plain indexer and have no fallback at all. Whether that raises or yields null depends on the scheme object, but in neither case does the query get the month start or the current date that an unsaved page would have.

The smallest repair would be to change "etypeid" to "checke" on that one line. It would cure the visible error and leave two lists of nine assignments that must be kept in step by eye, which is how the error probably came about. I would rather write all the defaults first and then lay the scheme's values over them. The scheme side then becomes a list of names and no longer a second set of assignments, and an empty scheme needs no branch, because it has nothing to lay over.

The overlay needs two groups. StartDate, EndDate, BillCode, BillType, Comment and iscurrentauditing are passed on today as the scheme stores them, and that has to hold, since the procedure's parameters may depend on the stored type. The three ids go through GetValue<string>, so I keep that conversion for them. In both groups the scheme's key is the parameter name in lower case, which matches every key read today, so a separate mapping table would add nothing. ToLowerInvariant keeps that conversion independent of the server's culture.

The branch id needs care. Today stypeid is blank whenever SysData.IfSType is false, even if the scheme stores a branch. The default already gives blank in that case, so the overlay has to skip stypeid when branch types are off. When they are on and the scheme has a stypeid, that value still wins over the page's.

One result does change for the branch. With branch types on and a scheme that has no stypeid, today's value is blank, even if the page was opened for a particular branch. Under the new rule the default stands, and the default is the page's own stypeid. That is what the page does without a scheme, and I think it is the only consistent reading of a condition the scheme does not mention. It can narrow the list for someone with such a scheme, so it belongs in the description of the work.

A key that is present with an empty value is a different matter from a missing key. If a user saved a blank comment or a blank bill code, the blank has to be kept, so the test is ContainsKey and not whether the value is empty. One small cost is that SysData.MonthProcDate and SysData.CruDate are now read even when a scheme then replaces them. They are read once per construction, which I accept.

One assumption still has to be checked: that the input page saves the checker under the key checke. Every other key matches its parameter name in lower case, so it very likely does. If it were saved under another name, the condition would start blank, which is still better than silently filtering by an employee.

Now the amounts. Without the cost-price right, a bill type in the long list is masked with "****", except that types 11 and 402 with costsale 0 show their amount. Inside that exception sits a further test for types 17, 9, 14, 126 and 139, which neither 11 nor 402 can meet, so its blank result is never reached. The same five-type test appears again in the outer else, where it does matter. A reader has to work through four levels of nesting to learn that only one of the two copies counts.

I separate the question of whether a bill is masked from the question of how an unmasked amount is written. The first goes into a small private helper, and the loop then has a masked branch and one shared branch for everything else. The exception uses "11,402".IndexOf today, which is a substring test; among the types that reach it, only 11 and 402 match, so ListContains gives the same answer and says what is meant. I keep the costsale conversion ahead of that type test, so a bad costsale value in a listed bill fails just as it does now.

A few rows confirm that the amounts stay put. Type 402 with costsale 0 and no right gives the formatted totalmoney today, and still does by falling through to the shared branch. The same bill with costsale 1 gives "****" both ways. Type 17 is in both lists: without the right it gives "****", and with the right it gives a blank, before and after. That overlap is why masking has to be decided first; asking for the blank types first would change type 17 for users without the right.

Tests should pin down the conditions with no scheme, with a full scheme whose etypeid and checke differ, and with a scheme that holds only a start date, where the other eight must equal the defaults. The branch needs three cases: branch types off with a stored stypeid, on with one, and on without one. For GetResultDataTable, a table of types 11, 402, 34, 17 and 9, each with costsale 0 and 1 and with the right on and off, covers every path. GetResultDataTable keeps its name and signature, so anything that calls it directly still works.

@@ -2,8 +2,8 @@
  * Serves the page for reversing bills that have already been checked. Initialize puts into Context
  * the two grid data sources, the branch-type flag and the bill-type list. GetIsAuditing reports
  * one bill's stored audit flag. AuditingBillMeKnowGrid1DataSouce fills its query parameters when
- * it is constructed: from the user's saved default scheme for the plate-already input report if
- * one exists, and from fixed defaults otherwise. Each query runs the Web_QueryAuditingBillMeKnow
+ * it is constructed: fixed defaults first, then whatever conditions the user's saved default scheme
+ * for the plate-already input report holds. Each query runs the Web_QueryAuditingBillMeKnow
  * procedure with those parameters, then adds an ntotalmoney text column whose content depends on
  * the cost-price right and the bill type.
  */
@@ -61,6 +61,18 @@
     [Serializable]
     public class AuditingBillMeKnowGrid1DataSouce : XWDbPagerDataSource
     {
+        // Bill types whose amount is masked for users without the cost-price right.
+        private const string CostPriceBillTypes = "34,6,145,17,21,57,144,146,147,157,161,173,174,188,201,202,301,400,401,404,11,402";
+        // Of those, the types whose amount stays visible when costsale is 0.
+        private const string CostSaleBillTypes = "11,402";
+        // Bill types whose amount is left blank whenever it is not masked.
+        private const string NoAmountBillTypes = "17,9,14,126,139";
+
+        // Query parameters that a scheme can set. The scheme's key is always the parameter name in
+        // lower case. The first group is passed on as stored, the ids are passed on as text.
+        private static readonly string[] SchemeValueConditions = { "StartDate", "EndDate", "BillCode", "BillType", "Comment", "iscurrentauditing" };
+        private static readonly string[] SchemeIdConditions = { "stypeid", "etypeid", "checke" };
+
         public AuditingBillMeKnowGrid1DataSouce(IHashObject pageParams)
             : base(UserInfo.ConnectionString)
         {
@@ -74,36 +86,40 @@
             param["isdefault"] = 1;
             param["inputtype"] = "";
             // Asks for the default scheme (schemeid 0, isdefault 1) of the input report; an empty
-            // result means no scheme is saved, and the defaults below are used.
+            // result means no scheme is saved, and every default filled in below stands.
             var scheme = ser.LoadDatasource(param);
             queryParams["OperatorId"] = UserInfo.UserID;
             queryParams["IfAudit"] = "9"; // 已经单据核对
-            if(scheme.Count == 0) {
-                queryParams["StartDate"] = SysData.MonthProcDate;
-                queryParams["EndDate"] = SysData.CruDate;
-                queryParams["BillCode"] = "";
-                queryParams["BillType"] = "";
-                queryParams["Comment"] = "";
-                queryParams["iscurrentauditing"] = false;
-                // The branch id from the page is kept only when branch types are in use; otherwise
-                // the filter is blank.
-                queryParams["stypeid"] = SysData.IfSType ? pageParams.GetValue("stypeid", "") : "";
-                queryParams["etypeid"] = "";
-                queryParams["checke"] = "";
+            FillDefaultConditions(pageParams);
+            foreach (string name in SchemeValueConditions)
+            {
+                string key = name.ToLowerInvariant();
+                if (scheme.ContainsKey(key)) queryParams[name] = scheme[key];
             }
-            else {
-                queryParams["StartDate"] = scheme["startdate"];
-                queryParams["EndDate"] = scheme["enddate"];
-                queryParams["BillCode"] = scheme["billcode"];
-                queryParams["BillType"] = scheme["billtype"];
-                queryParams["Comment"] = scheme["comment"];
-                queryParams["stypeid"] = SysData.IfSType ? scheme.GetValue<string>("stypeid", "") : "";
-                queryParams["etypeid"] = scheme.GetValue<string>("etypeid", "");
-                queryParams["checke"] = scheme.GetValue<string>("etypeid", "");
-                // A scheme without this key falls back to false.
-                if (!scheme.ContainsKey("iscurrentauditing")) queryParams["iscurrentauditing"] = false;
-                else queryParams["iscurrentauditing"] = scheme["iscurrentauditing"];
+            foreach (string name in SchemeIdConditions)
+            {
+                // Without branch types the branch filter stays blank, whatever the scheme holds.
+                if (name == "stypeid" && !SysData.IfSType) continue;
+                if (scheme.ContainsKey(name)) queryParams[name] = scheme.GetValue<string>(name, "");
             }
+        }
+
+        /// <summary>
+        /// Sets every condition to the value it has when no scheme is saved.
+        /// </summary>
+        private void FillDefaultConditions(IHashObject pageParams)
+        {
+            queryParams["StartDate"] = SysData.MonthProcDate;
+            queryParams["EndDate"] = SysData.CruDate;
+            queryParams["BillCode"] = "";
+            queryParams["BillType"] = "";
+            queryParams["Comment"] = "";
+            queryParams["iscurrentauditing"] = false;
+            // The branch id from the page is kept only when branch types are in use; otherwise
+            // the filter is blank.
+            queryParams["stypeid"] = SysData.IfSType ? pageParams.GetValue("stypeid", "") : "";
+            queryParams["etypeid"] = "";
+            queryParams["checke"] = "";
         }
         /// <summary>
         /// The procedure's table goes straight into GetResultDataTable, so every result carries the
@@ -124,33 +140,16 @@
             foreach (DataRow dr in dt.Rows)
             {
                 BillType = dr["billtype"].ToString();
-                // Without the cost-price right, bills of these types have their amount masked,
-                // except in the case checked next.
-                if (!limit && AppUtils.ListContains("34,6,145,17,21,57,144,146,147,157,161,173,174,188,201,202,301,400,401,404,11,402", BillType))
+                // Masking is decided first: a type can be in both lists, and then the mask wins.
+                if (!limit && IsAmountMasked(dr, BillType))
                 {
-                    // Types 11 and 402 with costsale 0 still show their amount, formatted to two
-                    // decimals.
-                    if (Convert.ToInt32(dr["costsale"]) == 0 && "11,402".IndexOf(dr["billtype"].ToString()) > -1)//控制参数可见的单据是否显示总金额
-                    {
-                        //盘点单或盘亏单 如果查看权限是控制之前的单则看总金额
-                        if (AppUtils.ListContains("17,9,14,126,139", BillType))
-                        {
-                            dr["ntotalmoney"] = "";
-                        }
-                        else
-                        {
-                            dr["ntotalmoney"] = AppUtils.FormatNumberZero(dr["totalmoney"], 2);
-                        }
-                    }
-                    else
-                        dr["ntotalmoney"] = "****";
+                    dr["ntotalmoney"] = "****";
                 }
                 else
                 {
-                    // This branch covers users with the right and types outside the list: these
-                    // five types show blank, and all others show totalmoney through
-                    // FormatNumberZero with two decimals.
-                    if (AppUtils.ListContains("17,9,14,126,139", BillType))
+                    // Every amount that is not masked: NoAmountBillTypes show blank, and all others
+                    // show totalmoney through FormatNumberZero with two decimals.
+                    if (AppUtils.ListContains(NoAmountBillTypes, BillType))
                     {
                         dr["ntotalmoney"] = "";
                     }
@@ -162,5 +161,16 @@
             }
             return dt;
         }
+
+        /// <summary>
+        /// Tells whether a bill's amount is hidden from users without the cost-price right.
+        /// </summary>
+        private static bool IsAmountMasked(DataRow dr, string billType)
+        {
+            if (!AppUtils.ListContains(CostPriceBillTypes, billType)) return false;
+            // 控制参数可见的单据是否显示总金额
+            bool visible = Convert.ToInt32(dr["costsale"]) == 0 && AppUtils.ListContains(CostSaleBillTypes, billType);
+            return !visible;
+        }
     }
 }
